When Buff_Taunt_DamageSink is removed, it does not itself withdraw the protection it gave to formations still inside its sphere. It only shuts the sphere down and relies on exit notifications to do the rest, so an owner can go on absorbing damage after the taunt is over. Removing the buff should reliably end the protection for everyone still covered. Removal should also work when the sphere could never be created, where it currently fails, and applying the buff a second time must not leave the earlier sphere running. Ordinary entering and leaving should behave as now.

The buff hands out its protection through two handlers. When a formation enters the sphere, RegisterDamageSink gives it TransferDamage as a sink, and when it leaves, UnregisterDamageSink takes it back. That pairing is sound as long as every enter is eventually followed by an exit. The end of the buff is where this becomes doubtful, because a formation that is standing inside at that moment has not left anything.

At present RemoveBuff calls the base method, returns early for an infinite area, and otherwise calls ShutdownTrigger on _trigger. Nothing in it touches the formations that hold the sink, and the class keeps no record of which ones they are. Whether they are released depends entirely on the trigger raising OnExit for each occupant while it shuts down. It may do that, but it still has to be checked, and a trigger that is simply destroyed or disabled probably raises nothing. The buff creates the registrations, so I want it to be the one that guarantees they end.

Two neighbouring weaknesses come from the same loose ownership. If the prefab cannot be instantiated, ApplyBuff logs an error and returns before _trigger is assigned, and RemoveBuff then dereferences null. And if ApplyBuff runs twice on the same instance, the second run overwrites _trigger. The first sphere has DurationToShutDown set to infinity, so it never ends by itself, and the buff has lost the only reference with which it could end it.

My approach is to remember each registration in a list, _coveredFormations, and to have one private method, EndCoverage, that undoes everything this instance has put in place. RemoveBuff calls it after the base method, and ApplyBuff calls it before taking on a new sphere. I could instead have RemoveBuff raise exits through the trigger or search the scene for formations near the owner, but the first still leans on the trigger's bookkeeping and the second would miss a formation that moved since the last physics update. A record made at the moment of registration is exact.

I considered a set rather than a list and decided against it. If the trigger reports the same formation entering more than once, the present code registers it that many times and unregisters it once per exit. I don't know how a formation treats repeated registrations, so I leave that alone: the list gets one entry per registration, Remove drops one entry per exit, and EndCoverage unregisters once per remaining entry. Collapsing duplicates would alter what happens during ordinary movement, which is not what is wanted here.

Inside EndCoverage the order matters. I detach both handlers before calling ShutdownTrigger. If the trigger does raise OnExit for its occupants, those events would otherwise unregister formations that the loop is also about to unregister, and if the shutdown takes effect with a delay, a late OnEnter could register a formation for a buff that no longer exists. With the handlers detached, the list is the only source of truth, and it doesn't matter which way the trigger behaves.

Detaching also avoids a dependency on the owner. Both handlers ask TheBuffAgent for its formation, and they would run after base.RemoveBuff, which may already have reset the buff's state. EndCoverage never consults TheBuffAgent, because the owner is filtered out before anything reaches the list. That lets me keep base.RemoveBuff first, as it is today.

Take an area of 5 with two other formations inside when the buff is removed. Under the present lines both keep TransferDamage unless the trigger happens to raise two exits. Under the new lines the list holds two entries, both are unregistered, and the list ends empty. For a failed instantiation, _trigger is null, so today the removal throws a NullReferenceException after the base call; with the new lines the null check skips the trigger, the loop has nothing to visit, and removal completes.

The early return for an infinite area in RemoveBuff becomes unnecessary. With such an area ApplyBuff does nothing, so there is no trigger and no entry, and EndCoverage has no effect. I prefer to let that single rule cover both the infinite area and the failed sphere instead of keeping a separate condition for each. On a second application I call EndCoverage only after the new sphere exists, so a failed reapplication leaves the earlier coverage working, still to be ended by the next removal.

Formations can also be destroyed while they are covered. The loop skips entries that compare equal to null, which for a Unity object includes destroyed ones; Formation is probably such an object, and if it is not, the check is merely harmless. The same comparison on _trigger covers a sphere that went away together with its parent. One thing to check is the case where transferred damage kills the owner and so removes the buff: the hit formation may then be walking its own sinks while one is unregistered.

Tests should pin down that removal unregisters every formation still inside, even with a trigger that raises no exits on shutdown, and that a trigger which does raise them causes no second unregistration. They should also check that a formation that left earlier is not unregistered again, that removal after a failed sphere does not throw, and that applying twice and removing once leaves neither a running sphere nor a registered sink. A last case should confirm that plain entering and leaving still registers and unregisters once each.

@@ -1,10 +1,12 @@
 /*
  * Lets the owning formation absorb damage for other formations that are inside a sphere around it.
  * A formation entering the sphere gets TransferDamage registered as a damage sink, and a formation
- * leaving gets it unregistered. TransferDamage then deals the damage to the owner, scaled when the
- * owner has the required traits. A non-positive area becomes infinity, and then ApplyBuff and
- * RemoveBuff do nothing beyond the base slot reset.
+ * leaving gets it unregistered. Removing the buff unregisters it from every formation that is still
+ * covered, whether or not the trigger reports them as leaving. TransferDamage then deals the damage
+ * to the owner, scaled when the owner has the required traits. A non-positive area becomes infinity,
+ * and then ApplyBuff and RemoveBuff do nothing beyond the base slot reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Buff_Taunt_DamageSink : Buff
@@ -14,6 +16,9 @@
 	private GameObject _sphereTrigger;
 	private float _actualDamageRatio;
 	private Traits _requiredTraits;
+	// One entry per registration of TransferDamage that has not been taken back yet. A formation
+	// that was registered twice is listed twice.
+	private readonly List<Formation> _coveredFormations = new List<Formation>();
 
 	public Buff_Taunt_DamageSink(float duration, float areaOfEffect, float damageReductionRatio, Traits requiredTraits) 
 	{
@@ -45,11 +50,17 @@
 				Debug.LogError("Buff_Taunt_DamageSink unable to instantiate sphere trigger");
 				return;
 			}
+
+			// A repeated application replaces the earlier sphere. Its reference is about to be
+			// overwritten, so it has to be ended here.
+			EndCoverage();
+
 			go.transform.position = TheBuffAgent.GetFormation().gameObject.transform.position;
 			GameUtil.AssignChildParent(go, TheBuffAgent.GetFormation().gameObject);
 			_trigger = go.GetComponent(typeof(ContactTrigger)) as ContactTrigger;
 			// The radius has the same 0.1 floor as the aura.
 			_trigger.SphereRadius = Mathf.Max(0.1f, _areaOfEffect);
+			// The sphere never shuts down by itself, EndCoverage does it.
 			_trigger.DurationToShutDown = float.PositiveInfinity;
 			_trigger.OnEnter += RegisterDamageSink;
 			_trigger.OnExit += UnregisterDamageSink;
@@ -60,14 +71,33 @@
 	{
 		base.RemoveBuff();
 
-		if (_areaOfEffect == float.PositiveInfinity)
+		EndCoverage();
+	}
+
+	// Shuts the sphere down and takes TransferDamage back from every formation that still has it.
+	// Does nothing when there is no sphere, as with an infinite area or a failed instantiation.
+	// TheBuffAgent is not used here, because the base class has already removed the buff by then.
+	private void EndCoverage()
+	{
+		if (_trigger != null)
 		{
-			return;
-		}
-		else
-		{
+			// Detach first, so that the shutdown can neither register a formation again
+			// nor unregister one that is handled below.
+			_trigger.OnEnter -= RegisterDamageSink;
+			_trigger.OnExit -= UnregisterDamageSink;
 			_trigger.ShutdownTrigger();
 		}
+		_trigger = null;
+
+		foreach (Formation coveredFormation in _coveredFormations)
+		{
+			// A formation may have been destroyed while it was inside the sphere
+			if (coveredFormation != null)
+			{
+				coveredFormation.UnregisterDamageSink(TransferDamage);
+			}
+		}
+		_coveredFormations.Clear();
 	}
 
 	public void RegisterDamageSink(Formation triggeringFormation, ContactTrigger ct)
@@ -76,6 +106,7 @@
         {
 			// Register the Sink function
 			triggeringFormation.RegisterDamageSink(TransferDamage);
+			_coveredFormations.Add(triggeringFormation);
 		}
 	}
 
@@ -85,6 +116,8 @@
 		{
 			// Unregister the Sink function
 			triggeringFormation.UnregisterDamageSink(TransferDamage);
+			// Drops a single entry, matching the single registration taken back above
+			_coveredFormations.Remove(triggeringFormation);
 		}
 	}
 
